The garage setup bar goes wrong for some setup selections. When there is only one recommended setup, the slider dot is given a position that is not a number, so it cannot be placed properly. When the selected index lies beyond the custom qualify setup, the bar hides the slider and name but keeps whichever icon was showing before, so a player sees the icon of a setup that is no longer selected. A lone recommended setup should have its dot midway along its travel, and an index with no matching icon should show none. All other selections should look as they do now.

UpdatePlayerSetup turns a selected setup index into what a player sees: one of three icons, plus a slider dot and a name when the setup is a recommended one. Two inputs break that translation. One is a recommended count of exactly one, the other is an index more than one past the recommended count. Both come from assumptions about the numbers the manager returns, and both leave the bar saying something untrue, so I treat them as one problem: the bar must be right for whatever index and count it is given.

The first fault is arithmetic. range_pct is setup_idx divided by the recommended count minus one, with both sides cast to float. With one recommended setup and index 0 selected, that is 0 over 0 in floating point, which raises no exception and yields NaN. The NaN then runs through the dot_pos.x formula, because multiplying by it and subtracting from it still give NaN, and the result is assigned to localPosition. As far as I know Unity rejects such a position with an error and leaves the transform where it was, but in any case the dot is never deliberately placed.

Take the track of 200 and the dot of 20 that the comment uses. Today, index 0 of 1 gives NaN for the percentage and NaN for the x position. With a percentage of 0.5 in that case, the same formula gives 180 times 0.5 minus 100, which is -10. That is the value the comment already quotes for the middle of three setups, so the lone dot lands somewhere the slider is known to use.

I could return 0 for the lone setup instead, which puts the dot at -100. That is finite and would cure the NaN, but the dot at the starting end reads as the first of several choices, with more to come on the right. The midpoint suggests neither a first nor a last entry. I could also hide the slider for a lone setup, but the code comment says a recommended setup shows its dot, and hiding the slider parent would change the look of the bar more than this fault calls for.

The second fault is in the icon selection. The chain has a branch for indices below the recommended count, one for the count itself and one for the count plus one, and no final else. With 3 recommended setups, index 5 matches nothing, so none of the SetActive calls runs. The comment in the first branch even says that a higher index leaves all three icons as they were.

The code right after the chain does react to that index, since 5 is not below 3: it hides the slider parent and the name text and returns. So if the player was on index 0 and the index becomes 5, the bar today keeps the wrench lit with no slider and no name beside it. If the previous index was 4, the custom qualify gear stays lit instead. The same input gives different pictures depending on history, which is the real defect. Under the new behaviour index 5 hides all three icons whatever came before.

Whether the manager ever returns such an index in normal play still has to be checked. Probably it is rare, perhaps a selection that outlives a change in the number of recommended setups. I still want the display to derive everything from the current index, because a stale icon is a confident wrong answer, while an empty bar is at least honest. I do not want to fall back to the custom qualify icon for higher indices, since that would name a setup nobody selected.

For the icons, adding a fourth branch that switches everything off would work, but it would be a fourth copy of the same three calls. I prefer to work out one condition per icon and hand each straight to its SetActive. Then every icon is written on every call, and at most one condition can be true, because an index cannot be below the count, equal to it and equal to it plus one at once. Stale state is ruled out by the shape of the code instead of by remembering a branch.

I put the icon choice and the slider fraction each in a small private method that takes the index and the recommended count. That keeps the special case for a short slider next to the division it protects. UpdatePlayerSetup reads the recommended count once into a local, so the icon, the test for hiding the slider and the fraction all rest on the same number within one refresh.

The guard on the fraction is a count below two. In practice only a count of one reaches it, because with zero recommended setups index 0 equals the count, counts as custom race and returns before the slider is positioned. For two or more the division is the same as before: two setups give 0 and 1, three give 0, 0.5 and 1. A negative index would still fall in the recommended branch as it does today; I see no reason here to give it a new meaning.

Callers need no change. The chooser classes call UpdatePlayerSetup with a player index when editing starts and again when it ends, and its signature stays as it is. What they notice is only the two corrected cases. The comments need care, though: the one describing higher indices as leaving the icons alone becomes false, and the one on the early return should cover indices beyond the custom setups too.

A test should pin the lone setup first: count 1, index 0, widths 200 and 20, expecting a finite x of -10 with the wrench, slider and name active. Next it should use count 3, refresh at index 0, then at index 5, and expect all three icons, the slider and the name inactive; repeating that from index 4 proves that history no longer matters. Finally, indices 0 to 4 with count 3 should keep their present icons, with the dot at -100, -10 and 80 for the first three.

@@ -1,7 +1,8 @@
 /*
  * Shows which garage setup each of up to two players has selected: a wrench and a slider dot for a
- * recommended setup, or a custom race or custom qualify icon for the two indices just past the
- * recommended ones. Awake shows the Root child only when more than one setup is available, caches
+ * recommended setup, a custom race or custom qualify icon for the two indices just past the
+ * recommended ones, and no icon for any index above those. A lone recommended setup has its dot at
+ * mid-travel. Awake shows the Root child only when more than one setup is available, caches
  * the per-player widgets and fills the labels. OnEnable refreshes the labels and plays the
  * slide-in animations. GarageEditting and LeavingGarageEdit slide the other player's bar out while
  * one player edits, and back in afterwards with refreshed labels. The widget arrays are rebuilt by
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Re-fetches the children on every call, so it does not depend on the cache from Awake.
-    /// player_idx must be 0 or 1.
+    /// player_idx must be 0 or 1. All three icons are set on every call, so nothing of the setup
+    /// selected before stays on screen. The slider and the name show only for a recommended setup.
     /// </summary>
     public void UpdatePlayerSetup (int player_idx)
     {
@@ -56,28 +58,15 @@
         int                     n_players = DORNEMEXGameMaster.GetGlobal().GetPlayerCount(); 
         GarageSetupManager.EditorInfo   info = manager.GetCurrentSetupInfo (player_idx);
         int                             setup_idx = manager.GetSelectedSetupIdx (player_idx);
+        int                             n_recommended = manager.GetRecommendedSetupCount();
 
         // configure wrench vs other icon
-        if ( setup_idx < manager.GetRecommendedSetupCount() ) {
-            // With 3 recommended setups, indices 0 to 2 show the wrench, 3 the custom race gear
-            // and 4 the custom qualify gear. Any higher index leaves all three icons as they were.
-            m_setup_wrench_group [player_idx].gameObject.SetActive (true);
-            m_setup_custom_race_group[player_idx].gameObject.SetActive (false);
-            m_setup_custom_qualify_group[player_idx].gameObject.SetActive (false);
-        } else if ( setup_idx == manager.GetRecommendedSetupCount() ) {
-            m_setup_wrench_group [player_idx].gameObject.SetActive (false);
-            m_setup_custom_race_group[player_idx].gameObject.SetActive (true);
-            m_setup_custom_qualify_group[player_idx].gameObject.SetActive (false);
-        } else if ( setup_idx == manager.GetRecommendedSetupCount()+1 ) {
-            m_setup_wrench_group [player_idx].gameObject.SetActive (false);
-            m_setup_custom_race_group[player_idx].gameObject.SetActive (false);
-            m_setup_custom_qualify_group[player_idx].gameObject.SetActive (true);
-        }
+        update_setup_icon (player_idx, setup_idx, n_recommended);
 
         // hide dot for custom tunes
-        if ( setup_idx >= manager.GetRecommendedSetupCount() ) {
-            // For custom setups the slider and the name text are both hidden, but the name is
-            // still assigned before returning.
+        if ( setup_idx >= n_recommended ) {
+            // For custom setups, and for any index past them, the slider and the name text are
+            // both hidden, but the name is still assigned before returning.
             m_setup_slider_parent [player_idx].gameObject.SetActive (false);
             m_setup_name_text [player_idx].gameObject.SetActive (false);
             m_setup_name_text[player_idx].text = manager.GetCurrentSetupInfo(player_idx).name;
@@ -89,9 +78,9 @@
         
         // configure the slider for the recommended setups
         Vector3       dot_pos = m_setup_slider_dot [player_idx].localPosition;
-        // Maps the recommended index onto 0..1 across the slider. With 3 recommended setups, index
-        // 0 gives 0, index 1 gives 0.5 and index 2 gives 1.
-        float         range_pct  = (float) setup_idx / (float) (manager.GetRecommendedSetupCount() - 1);
+        // Where the recommended index falls on 0..1 across the slider. A lone recommended setup
+        // has no range to spread over and sits at 0.5.
+        float         range_pct  = get_slider_pct (setup_idx, n_recommended);
         float         parent_width = m_setup_slider_dot [player_idx].parent.GetComponent<RectTransform>().sizeDelta.x;
         float         dot_width = m_setup_slider_dot [player_idx].GetComponent<RectTransform>().sizeDelta.x;
             
@@ -102,6 +91,22 @@
         m_setup_slider_dot [player_idx].localPosition = dot_pos;
         m_setup_name_text [player_idx].gameObject.SetActive (true);
         m_setup_name_text[player_idx].text = info.name;
+    }
+
+    /// <summary>
+    /// Shows the one icon that matches setup_idx and hides the others. With 3 recommended setups,
+    /// indices 0 to 2 show the wrench, 3 the custom race gear and 4 the custom qualify gear. Any
+    /// higher index matches none of them, so all three icons are hidden.
+    /// </summary>
+    void update_setup_icon (int player_idx, int setup_idx, int n_recommended)
+    {
+        bool      is_recommended = setup_idx < n_recommended;
+        bool      is_custom_race = setup_idx == n_recommended;
+        bool      is_custom_qualify = setup_idx == n_recommended + 1;
+
+        m_setup_wrench_group[player_idx].gameObject.SetActive (is_recommended);
+        m_setup_custom_race_group[player_idx].gameObject.SetActive (is_custom_race);
+        m_setup_custom_qualify_group[player_idx].gameObject.SetActive (is_custom_qualify);
     }
 
     /// <summary>
@@ -132,6 +137,19 @@
     }
 
     /// <summary>
+    /// Maps a recommended index onto 0..1 across the slider. With 3 recommended setups, index 0
+    /// gives 0, index 1 gives 0.5 and index 2 gives 1. With a single recommended setup the division
+    /// would be 0 by 0, so the middle of the range is returned instead.
+    /// </summary>
+    float get_slider_pct (int setup_idx, int n_recommended)
+    {
+        if ( n_recommended < 2 )
+            return 0.5f;
+
+        return (float) setup_idx / (float) (n_recommended - 1);
+    }
+
+    /// <summary>
     /// The order matters: Root visibility is set first, then the children are cached before
     /// update_labels reads them. With one player the Setup1 bar is hidden; otherwise both headings
     /// get per-player text.
